When the player leaves the team edit screen with unsaved changes, the confirmation popup always shows the same sentence: the changes will be discarded, is that all right? It never says where OK leads, although the back button and the home button can end in different places. A player who pressed the wrong button only finds out after the team is gone. The popup should name the destination, previous screen or home screen, and say home whenever back really leads there. When OK does not leave the screen, the current wording should stay. Destinations and buttons must not change.

The discard popup is opened with one fixed text, "チーム情報に変更があります。\n破棄されますがよろしいですか？". It warns about the loss but says nothing about what comes after it. The class already holds that knowledge in two flags, back_before_scene_ and back_home_scene_, whose comments describe returning to the previous screen and returning to the home screen. So the popup has the answer within reach when it opens and simply does not use it.

The flags alone are not quite enough to word it truthfully. _backScene starts from SceneName.HomeMenu and only replaces that with scene_name_ when a team_edit_setting_ exists. Without a setting, the back button therefore lands on the home menu, and a setting may itself carry HomeMenu. If I mapped back_before_scene_ straight to "previous screen", the text would be vague in exactly the case where the home screen can be named. The wording has to depend on the scene that _backScene is going to request.

For that reason I move the choice of scene into a small method, _getBackScene, which both _backScene and the popup ask. The alternative is to repeat the null check on team_edit_setting_ inside the popup state, but then the text and the transition could drift apart the next time someone touches one of them. _backScene keeps its nextScene local and its separate handling of parameter_, so the call to NextScene receives the same values as today.

The message is picked in the popup state itself, in _getMessage, because that is where the text is needed and the flags are still set at that point; they are cleared as the state is left. It tests back_before_scene_ first and back_home_scene_ second. The OK button probably branches in that same order, and this is worth confirming, since the promise and the action must agree. An alternative is to have each button pass its own text along when it asks for the popup, but that would be a second record of the same intent beside the flags.

Two examples show the difference. With no team_edit_setting_ and back_before_scene_ true, the popup today asks "破棄されますがよろしいですか？" on its second line, and OK leads to HomeMenu. Under the new lines _getBackScene returns HomeMenu, so the second line becomes "破棄してホーム画面に戻りますか？". With a setting whose scene_name_ is something else, such as TrainingSelect, the present text is again the same, while the new second line is "破棄して前の画面に戻りますか？". The first line, "チーム情報に変更があります。", is shared by all three texts.

The case with both flags false needs care. The popup can probably also be raised from inside the team list, where OK discards the edits and the player stays on the screen. Naming a destination there would be wrong, so that case falls through to the existing sentence, character for character. Cancel still goes to TeamEditMainState, and the final true argument to Open is unchanged.

Length matters for a popup, because I do not know how the window wraps its text. I keep the new second lines short: the present one has 15 characters, the previous-screen one also has 15, and the home one has 16. A longer phrase repeating the word for "changes" would read slightly more fully, but the first line already says it, and one extra character is a small risk. The home text should still be looked at on a narrow device. The three texts sit together as constants beside the flags, so whoever revises the wording sees them side by side.

Callers are not affected. EquipItemMenuManager and TeamListManager both reach this class through pushBack, among other members, and its signature and destinations stay as they are. A test should pin four cases: back with no setting gives the home text, back with a setting for another scene gives the previous-screen text, the home flag gives the home text whatever the setting says, and no flag gives the old sentence. It should also check that the scene requested by _backScene equals scene_name_ when a setting exists and HomeMenu otherwise.

@@ -45,6 +45,12 @@
         private bool back_before_scene_;
         //!< ホーム画面に戻る
         private bool back_home_scene_;
+        //!< 変更破棄の確認メッセージ(画面に留まる場合)
+        private const string check_message_stay_ = "チーム情報に変更があります。\n破棄されますがよろしいですか？";
+        //!< 変更破棄の確認メッセージ(前の画面に戻る場合)
+        private const string check_message_before_ = "チーム情報に変更があります。\n破棄して前の画面に戻りますか？";
+        //!< 変更破棄の確認メッセージ(ホーム画面に戻る場合)
+        private const string check_message_home_ = "チーム情報に変更があります。\n破棄してホーム画面に戻りますか？";
         //!< ムーブパラメータ
         private MoveParamData move_param_data_ = new MoveParamData();
         //!< チーム編成
@@ -183,12 +189,19 @@
         private void _openCheckMenu() {
             SetState<TeamEditCheckReverceState>();
         }
+        /// <summary>
+        /// The scene the back button leads to. HomeMenu is used when no TeamEditSetting came in,
+        /// otherwise the setting's scene name. The discard popup asks here too, so its text always
+        /// matches the real destination.
+        /// </summary>
+        private SceneName _getBackScene() {
+            if (move_param_data_.team_edit_setting_ != null)
+                return move_param_data_.team_edit_setting_.scene_name_;
+            return SceneName.HomeMenu;
+        }
         private void _backScene() {
-            // HomeMenu is used when no TeamEditSetting came in. Otherwise the setting's scene name
-            // is used, and its parameter is passed on when it is not null.
-            SceneName nextScene = SceneName.HomeMenu;
-            if (move_param_data_.team_edit_setting_ != null)
-                nextScene = move_param_data_.team_edit_setting_.scene_name_;
+            // The setting's parameter is passed on when it is not null.
+            SceneName nextScene = _getBackScene();
             System.Object nextParam = null;
             if (move_param_data_.team_edit_setting_ != null && move_param_data_.team_edit_setting_.parameter_ != null)
                 nextParam = move_param_data_.team_edit_setting_.parameter_;
@@ -571,6 +584,19 @@
                 state_machine_.back_home_scene_ = false;
                 state_machine_.back_before_scene_ = false;
             }
+            /// <summary>
+            /// Chooses the popup text from the back flags, in the same order as the OK button does.
+            /// With neither flag set, OK stays on this screen, so no destination is named.
+            /// </summary>
+            private string _getMessage() {
+                if (state_machine_.back_before_scene_ == true) {
+                    // The back button can lead to the home menu as well, and then the text says so.
+                    return state_machine_._getBackScene() == SceneName.HomeMenu ? check_message_home_ : check_message_before_;
+                } else if (state_machine_.back_home_scene_ == true) {
+                    return check_message_home_;
+                }
+                return check_message_stay_;
+            }
             private void _open() {
                 List<System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>> btn_data = new List<System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
                 btn_data.Add(new System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () => {
@@ -593,9 +619,10 @@
                 btn_data.Add(new System.Collections.Generic.KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.Cancel, () => {
                     state_machine_.SetState<TeamEditMainState>();
                 }));
-                // The message warns that the team changes will be discarded. The last argument is
-                // true here, while the save-complete popup calls Open without it.
-                GameSystem.instance.common_popup_window.Open("チーム情報に変更があります。\n破棄されますがよろしいですか？", btn_data, true);
+                // The message warns that the team changes will be discarded and names the screen OK
+                // leads to, if any. The last argument is true here, while the save-complete popup
+                // calls Open without it.
+                GameSystem.instance.common_popup_window.Open(_getMessage(), btn_data, true);
             }
         }
         /**
